In the coupon dialog, a reply can leave an optional number empty. Only the reward counts cope with that today. An empty type or value for the second or third reward, or an empty NEW_GIFT_BOX, throws while the reply is being read, so the player never sees the result of a coupon the server has already answered. A null type or value is passed on as 0 instead of -1.

Treat missing, null and empty alike for every optional number, in invitation replies too. Complete replies, the required first reward and the count rules must behave as they do now.

The two reply handlers turn a dictionary of loosely typed values into integers, and they do not agree with themselves on what an unset value looks like. The counts are careful: each one is converted only if its key exists and its text is not empty, and a 0 is then raised to 1. The types and values of the second and third reward get only the ContainsKey test, and so does NEW_GIFT_BOX. A key that exists with nothing in it therefore slips through to the conversion.

What happens next depends on how the emptiness is written. System.Convert.ToInt32 on an object holding an empty string throws a FormatException. On a null object it throws nothing and returns 0. So there are two separate faults: an empty string stops the handler in the middle, and a null produces a reward type or value of 0, although the code's own marker for an absent reward is -1.

The first fault is the worse one because of where it strikes. The rewards are read before resultDelegate is called and before Destroy closes the dialog. An exception at that point skips both, so the player is left with an open dialog and no word on the result, for a coupon the server has already answered without an error. The natural reaction is to press the button again, and the key has probably been used up by then.

The existing count checks suggest that empty strings do occur in these replies, since nobody writes a test for an empty REWARDCOUNT2 without a reason. I cannot prove from this code that the server ever sends an empty REWARDTYPE2 beside it, but a reward slot that is blank in one field is likely to be blank in the others, and relying on the opposite is fragile.

Take a reply with REWARDTYPE1 of 1, REWARDVALUE1 of 500, and REWARDTYPE2, REWARDVALUE2 and REWARDCOUNT2 all sent as empty strings, with no third reward. Today the first reward is read, then the conversion of REWARDTYPE2 throws and nothing reaches the delegate. With the new reading, T2 and V2 become -1, C2 becomes 1, the third reward is -1, -1 and 1, and the delegate receives 1, 500, -1, -1, -1, -1, 1, 1, 1.

Now take the same reply with null in place of the empty strings. Today T2 and V2 come out as 0, so the receiver is told of a second reward of type 0 and value 0. With the new reading they come out as -1, exactly as if the keys had not been sent. This is a visible difference for whoever receives the nine integers, and it is a wanted one: the panel that opens this dialog hands over its own result method, and that method should have one marker for an absent reward to deal with.

The smallest remedy would be to copy the IsNullOrEmpty test from the counts into the other conditions. That gives four more long conditions for the rewards and two for the gift flag, each repeating its key three times. It was this sort of repetition that let the rules drift apart in the first place, so I prefer to state the rule once. ReadNumber takes the reply, the key and a fallback, and returns the fallback when the key is missing or its text is empty. System.Convert.ToString on a null gives an empty text, so null falls under the same test.

On top of that sit two small methods. ReadCount asks for a number with a fallback of 1 and turns a 0 into 1, which is the present count rule in one place. UpdateNewGift sets the flag from NEW_GIFT_BOX with a fallback of 0, so missing, empty, null and zero all clear it and any other number sets it. Both handlers carry that block today in the same form, and sharing it means the invitation handler is mended along with the other. There, an empty NEW_GIFT_BOX currently throws before the popup that tells the player where the reward went.

I considered wrapping the conversions in a try block, or using int.TryParse with a default. Either would also swallow text that is not a number at all, such as "abc", and report it as an absent reward. That would hide a real fault in a reply behind an ordinary-looking result. An empty field has an obvious meaning; garbage does not. So ReadNumber still lets System.Convert.ToInt32 throw on any text that is neither empty nor a whole number in range, as happens now.

The first reward stays strict on purpose. REWARDTYPE1 and REWARDVALUE1 are read directly, without a ContainsKey check, and the comment above them says so. A successful reply with no first reward is a broken reply, and passing -1 for it would tell the receiver that a coupon gave nothing. I leave those two lines and their comment alone, and the comment stays true because the later rewards do go through such a check inside ReadNumber.

A half-filled reward needs a thought as well. If REWARDTYPE2 is 3 and REWARDVALUE2 is empty, the result is 3 and -1. That is already the outcome when REWARDVALUE2 is missing altogether, so I keep the two fields independent instead of deciding here that a reward with one blank field is no reward. Any stricter rule would alter results for replies that work today.

The order of events is also worth keeping. The gift flag is set before the first reward is read, so a reply that then fails on REWARDTYPE1 has already updated newGift. I keep UpdateNewGift at that position. The locals T1 to C3 keep their names, which means the call to resultDelegate needs no attention. The fallbacks for an absent type or value and for a count become named constants next to the delegate they describe, and the comment at the top of the file gains a sentence on the rule for optional numbers.

Tests should fix the meaning of each field in its three unset forms: missing, null and empty. For the second and third reward every form gives -1 for type and value and 1 for the count. A count of "0" gives 1 and a count of "5" gives 5. For NEW_GIFT_BOX every unset form and 0 clear the flag, and 1 sets it, in both handlers. With an empty NEW_GIFT_BOX the invitation handler must still get as far as its popup.

Two more cases guard against going too far. A reply without REWARDTYPE1 must still throw, and so must a REWARDTYPE2 of "abc". Finally, a complete reply with three rewards should deliver the same nine integers in the same order as before, whether the numbers come as numbers or as text, because that is the ordinary case and nothing about it is meant to move.

@@ -4,6 +4,8 @@
  * Normal and Overlap replies are unpacked into nine integers for resultDelegate, and the dialog
  * then closes. An Invitation reply shows a gift message, and the dialog closes on OK. On an error
  * the dialog stays open.
+ * An optional number of a reply that is missing, null or empty counts as not sent. The type and
+ * value of the first reward are required.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
 	public delegate void OnResultDelegate(int t1, int v1, int t2, int v2, int t3, int v3, int c1, int c2, int c3);
 	public OnResultDelegate resultDelegate { get; set; }
+
+	// What resultDelegate gets for a part of a reward that the reply does not carry:
+	// ABSENT_REWARD for the type or value of a second or third reward, DEFAULT_COUNT for a count.
+	const int ABSENT_REWARD = -1;
+	const int DEFAULT_COUNT = 1;
 
 	void Awake ()
 	{
@@ -66,67 +73,22 @@
 			return;
 		}
 
-		// -1 marks a second or third reward as absent; counts default to 1.
-		int T2 = -1;
-		int T3 = -1;
-		int V2 = -1;
-		int V3 = -1;
-
-
-		int C1 = 1;
-		int C2 = 1;		
-		int C3 = 1;		
-		
-		if(result.ContainsKey("NEW_GIFT_BOX"))
-		{
-			int new_gift_box = System.Convert.ToInt32(result["NEW_GIFT_BOX"]);
-			// The newGift flag is set when NEW_GIFT_BOX is nonzero and cleared when it is zero or
-			// missing.
-			UserDB.instance.newGift = (new_gift_box == 0 ? false : true);
-		}
-		else
-			UserDB.instance.newGift = false;
+		UpdateNewGift(result);
 
 		// Unlike the later rewards, the first reward's keys are read without a ContainsKey check.
 		int T1 = System.Convert.ToInt32(result["REWARDTYPE1"]);
 		int V1 = System.Convert.ToInt32(result["REWARDVALUE1"]);
 
-		if (result.ContainsKey("REWARDTYPE2")) {
-			T2 = System.Convert.ToInt32(result["REWARDTYPE2"]);
-		}
-		
-		if (result.ContainsKey("REWARDTYPE3")) {
-			T3 = System.Convert.ToInt32(result["REWARDTYPE3"]);
-		}
-		
-		if (result.ContainsKey("REWARDVALUE2")) {
-			V2 = System.Convert.ToInt32(result["REWARDVALUE2"]);
-		}
-		
-		if (result.ContainsKey("REWARDVALUE3")) {
-			V3 = System.Convert.ToInt32(result["REWARDVALUE3"]);
-		}
+		// Type and value are read independently: a reward with only one of them keeps that one.
+		int T2 = ReadNumber(result, "REWARDTYPE2", ABSENT_REWARD);
+		int V2 = ReadNumber(result, "REWARDVALUE2", ABSENT_REWARD);
 
-		
-		// A count that is missing, empty or 0 becomes 1. Example: "0" gives 1, and "" leaves the
-		// default 1.
-		if (result.ContainsKey("REWARDCOUNT1") && !string.IsNullOrEmpty(System.Convert.ToString(result["REWARDCOUNT1"])))
-		{
-			C1 = System.Convert.ToInt32(result["REWARDCOUNT1"]);
-			if(C1 == 0) C1 = 1;
-		}
-		
-		if (result.ContainsKey("REWARDCOUNT2") && !string.IsNullOrEmpty(System.Convert.ToString(result["REWARDCOUNT2"])))
-		{
-			C2 = System.Convert.ToInt32(result["REWARDCOUNT2"]);
-			if(C2 == 0) C2 = 1;
-		}
-		
-		if (result.ContainsKey("REWARDCOUNT3") && !string.IsNullOrEmpty(System.Convert.ToString(result["REWARDCOUNT3"])))
-		{
-			C3 = System.Convert.ToInt32(result["REWARDCOUNT3"]);
-			if(C3 == 0) C3 = 1;
-		}
+		int T3 = ReadNumber(result, "REWARDTYPE3", ABSENT_REWARD);
+		int V3 = ReadNumber(result, "REWARDVALUE3", ABSENT_REWARD);
+
+		int C1 = ReadCount(result, "REWARDCOUNT1");
+		int C2 = ReadCount(result, "REWARDCOUNT2");
+		int C3 = ReadCount(result, "REWARDCOUNT3");
 		
 
 		if (resultDelegate != null)
@@ -135,6 +97,32 @@
 		}
 
 		Destroy(this.gameObject);
+	}
+
+	// Reads an optional number of a reply. A key that is missing, null or empty gives the fallback.
+	// Text that is not a whole number still throws, so that a broken reply is not taken for an
+	// absent reward.
+	static int ReadNumber(Dictionary<string, object> result, string key, int fallback)
+	{
+		if (!result.ContainsKey(key) || string.IsNullOrEmpty(System.Convert.ToString(result[key])))
+		{
+			return fallback;
+		}
+
+		return System.Convert.ToInt32(result[key]);
+	}
+
+	// A count that is missing, null, empty or 0 becomes 1. Example: "0" and "" both give 1.
+	static int ReadCount(Dictionary<string, object> result, string key)
+	{
+		int count = ReadNumber(result, key, DEFAULT_COUNT);
+		return (count == 0 ? DEFAULT_COUNT : count);
+	}
+
+	// The newGift flag is set when NEW_GIFT_BOX is nonzero and cleared when it is zero or not sent.
+	void UpdateNewGift(Dictionary<string, object> result)
+	{
+		UserDB.instance.newGift = (ReadNumber(result, "NEW_GIFT_BOX", 0) != 0);
 	}
 
 	/// <summary>
@@ -149,13 +137,7 @@
 			return;
 		}
 
-		if(result.ContainsKey("NEW_GIFT_BOX"))
-		{
-			int new_gift_box = System.Convert.ToInt32(result["NEW_GIFT_BOX"]);
-			UserDB.instance.newGift = (new_gift_box == 0 ? false : true);
-		}
-		else
-			UserDB.instance.newGift = false;
+		UpdateNewGift(result);
 
 
 		// Invitation rewards are not listed; the popup only tells the user where the reward went.
